A component binding always takes on the root paths of everything above it in the hierarchy. Inside a list row, or any nested block with its own root, an element therefore cannot show a value that belongs to an outer block or to the context itself. The only way out is to move the object elsewhere in the hierarchy, which breaks the layout. Let each binding say how many of its nearest roots to leave out of its path, in the inspector and from code at runtime. Bindings that say nothing must resolve exactly as they do now.

RefreshPath copies path into fullPath and calls ResolvePath with the component's own transform, then assigns the result to ContextPath. The summary on ResolvePath says it finds all parent paths and combines them, and the comment in its body gives the rule: "name" under "item" under "shop" becomes "shop.item.name". Nothing in that call lets a binding opt out. The position of the object in the hierarchy fully decides which prefixes it gets.

That is fine as long as everything in a block describes the block. It stops working when a row wants to show something from the level above. Take a binding with path "currency" inside a row whose root is "item", itself under a root "shop". The present lines give "shop.item.currency", and no value of path can produce "shop.currency", because the prefixes always go in front of whatever is typed. Visual nesting and data nesting are tied together, and the only remedy today is to pull the object out of the row.

I want a per-component number, skipRoots, that says how many of the nearest roots to ignore. With 1, the same binding resolves to "shop.currency"; with 2 it resolves to plain "currency". At 0 it still gives "shop.item.currency". Since an int field that is absent from saved scenes and prefabs comes up as 0, existing bindings keep their paths without anyone touching them.

I consider two other shapes. A boolean for an absolute path would cover the context-level case, but a row that needs a value from its enclosing block would have to spell out "shop" itself, and that ties the row to one place again. A marker inside the path string, something like a climbing prefix, would give new meaning to text that is already serialized and that other code probably reads raw. A separate number avoids both, and an oversized number still works as "no roots at all".

For the mechanics, I would rather not pass a counter through ResolvePath. It is protected, virtual and recursive in its Transform argument, so a changed signature could break an override, and a counter kept in a field would be state that has to be reset on every call. ResolvePath already accepts the node to start from, though. If RefreshPath picks a start node above the skipped roots, the existing walk does the right thing from there. A small helper, FindPathStartNode, climbs from transform, counts each RootPathComponent it passes and returns the node just above the last one counted.

The climb can run off the top of the hierarchy, either because the last skipped root sits on the topmost object or because skipRoots is larger than the number of roots. The helper then returns null, and RefreshPath must not hand null to ResolvePath, which calls GetComponent on the node straight away. In that case fullPath simply stays equal to path, which is the wanted result. A negative number never enters the loop, so it behaves like 0 and needs no special treatment.

One question is whether a RootPathComponent with an empty rootPath should count. ResolvePath adds no prefix for such a component, so ignoring it would look consistent. But a row's root may well be filled in only after the row is created, and then the meaning of "skip one" would shift: before the fill it would drop "shop", afterwards "item". Counting the component itself keeps the number tied to what a designer sees in the hierarchy. A root on the binding's own object counts too, since ResolvePath also begins at that object.

The number should also be changeable at runtime, so I add a SkipRoots property next to ComponentContext. Its setter returns early when the value is unchanged and otherwise calls RefreshPath, but only once inited is true. Before that, InitComponent starts from the raw path and RefreshPath reads the current number anyway, so an early refresh would be wasted. Refreshes started elsewhere pick the number up as well: RootPathComponent collects every ComponentBinding beneath it, inactive ones included, probably to refresh them when its own path changes.

One limit deserves a remark in the property's summary. A binding with an empty path resolves to just its roots, so skipping all of them leaves an empty string, and ContextPath ignores an empty value. Switching such a binding at runtime would therefore keep the earlier path. A binding with neither path nor root names nothing, so I document this instead of changing what ContextPath accepts. The comments in InitComponent and ResolvePath that speak of root prefixes without exception also need a word about skipped ones.

Tests should pin the three results for "currency" with 0, 1 and 2, and check that 5 gives the same as 2 and that -1 gives the same as 0. One case should leave the row's rootPath empty, expect "shop.currency" with 1, then fill it in, refresh and expect the same again. Another should change SkipRoots after initialisation and check ContextPath, and one should place a root on the binding's own object.

@@ -24,6 +24,14 @@
 		public string indexPath;
 
 		/// <summary>
+		/// How many of the nearest RootPathComponents are left out of the path, counted from this object upwards.
+		/// With 0 every root prefixes the path. A number beyond the roots present leaves the path without any prefix.
+		/// e.g. "currency" under "item" under "shop" is "shop.currency" with 1 and "currency" with 2
+		/// </summary>
+		[SerializeField]
+		protected int skipRoots;
+
+		/// <summary>
 		/// The actual context the value object will be associated within. Use this to override the context to bind to. 
 		/// 
 		/// </summary>
@@ -72,6 +80,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of nearest roots left out of the path. Changing it after initialisation resolves the path again.
+		/// ContextPath ignores empty values, so a binding whose own path is empty keeps its earlier path
+		/// when all of its roots are skipped.
+		/// </summary>
+		/// <value>The number of roots to skip.</value>
+		public int SkipRoots
+		{
+			get { return skipRoots; }
+			set
+			{
+				if (skipRoots == value)
+				{
+					return;
+				}
+				skipRoots = value;
+				// Before that, InitComponent resolves the path with the new number anyway.
+				if (inited)
+				{
+					RefreshPath();
+				}
+			}
+		}
+
 		public Core.Context ComponentContext
 		{
 			get { return context; }
@@ -104,7 +136,8 @@
 				yield return new WaitForEndOfFrame();
 			}
 			
-			// Resets internalPath to the raw path. RefreshPath then adds root prefixes, and the
+			// Resets internalPath to the raw path. RefreshPath then adds the prefixes of all roots
+			// that are not skipped, and the
 			// context must be resolved before SetupBinding reads it.
 			internalPath = path;
 
@@ -172,13 +205,39 @@
 		public virtual void RefreshPath()
 		{
 			string fullPath = path;
-			ResolvePath(transform, ref fullPath);
+			Transform startNode = FindPathStartNode();
+			// Without a start node there is no root left to add, so the raw path is used as it is.
+			if (startNode != null)
+			{
+				ResolvePath(startNode, ref fullPath);
+			}
 			ContextPath = fullPath;
 			DBLogger.LogWarningFormat("Fully resolved path is: {0} {1}", ContextPath, gameObject.name);
 		}
 
 		/// <summary>
-		/// Resolves the path by finding all parent paths and combining it to the node we are focusing on.
+		/// Finds the node just above the nearest roots that skipRoots leaves out.
+		/// </summary>
+		/// <returns>The node to start resolving from, or null if the climb leaves the heirarchy.</returns>
+		protected Transform FindPathStartNode()
+		{
+			Transform node = transform;
+			int rootsLeft = skipRoots;
+			while (node != null && rootsLeft > 0)
+			{
+				// A root counts even while its rootPath is empty, so the result does not shift
+				// when the rootPath is filled in later.
+				if (node.GetComponent<RootPathComponent>() != null)
+				{
+					rootsLeft--;
+				}
+				node = node.parent;
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// Resolves the path by finding all parent paths from the given node upwards and combining it to the node we are focusing on.
 		/// ie. if node we are focusing on is Node3 and node2 has Node1,Node2 then path to node3 would be specified as Node1.Node2.Node3 
 		/// 
 		/// </summary>
@@ -188,7 +247,8 @@
 		{
 
 			// Each ancestor with a RootPathComponent prefixes its rootPath, nearest first. For
-			// example, "name" under "item" under "shop" becomes "shop.item.name".
+			// example, "name" under "item" under "shop" becomes "shop.item.name". Skipped roots
+			// lie below the node that RefreshPath starts from, so they are never reached here.
 			RootPathComponent rootPathComponent = node.GetComponent<RootPathComponent>();
 			if (rootPathComponent != null && string.IsNullOrEmpty(rootPathComponent.rootPath) == false)
 			{
